A work can only report its present state: the chance of one tick, the seconds per tick, and the feeling the boxes filled so far would leave. Before the order that feeling is always the one for zero boxes, so a player choosing a work type cannot tell what the work will probably bring. We want a work, whether only previewed or already under way, to estimate its outcome: the likelihood of each feeling and of reaching a given number of boxes, the time left, and the expected boxes, failures, energy and experience. Actual work results must stay exactly as they are.

The command window already builds a UseSkill as a preview and reads GetWorkSuccessProb and secondsPerTick from it. Both numbers describe a single tick. A player cares about the end of the work, which is the feeling the creature is left with, and nothing here turns a per-tick chance into that.

The closest thing today is GetCurrentFeelingState. It passes successCount to CalculateFeelingState, so it answers for the boxes filled so far. On a preview successCount is 0, and the answer is the feeling of an empty result, whatever the agent's chance is. That is correct for its documented meaning, and Baku relies on it during a work, so I must not change what it returns. The estimate has to be a separate question.

Multiplying the chance by the number of boxes and looking up the feeling of the rounded average would be cheap, but it hides the risk. An average close to a bound says nothing about how often the work ends on the wrong side of it. The ticks are repeated rolls, so if I hold the chance constant, the number of boxes filled at the end follows a binomial distribution. I compute that distribution and add up the probabilities of all box counts that leave the same feeling.

I build it tick by tick in an array indexed by the total number of boxes, starting with probability 1 at the boxes already filled. Each remaining tick moves a share of the probability one index up. This avoids factorials and powers, and it handles a work in progress without a special case, because only the starting index and the number of ticks differ. The inner loop runs from the highest index downwards, so each step still reads the previous tick's value of its lower neighbour.

Take a work with two boxes and a chance of 0.5. Before the first tick, the present code can only give the feeling for 0 boxes. The new array holds 0.25, 0.5 and 0.25 for 0, 1 and 2 boxes. If the creature's bounds put 0 boxes in BAD and the other two counts in a better feeling, GetFeelingProb returns 0.25 for BAD and 0.75 for the better one, and GetProbOfAtLeast(1) returns 0.75.

Now take a work of 10 boxes after 4 ticks, 3 of them successes, again with a chance of 0.5. GetCurrentFeelingState still answers for 3 boxes. The forecast has 6 ticks left and expects 3 more boxes, so boxes is 6 and fails is 1 + 6 - 3, which is 4. With secondsPerTick at 1.5 and _tickTimer at 0.5, the time left is 6 * 1.5 - 0.5, or 8.5 seconds. Subtracting _tickTimer matters, because otherwise the estimate would stand still between ticks and then drop by a whole tick.

The energy and experience formulas are the places where an estimate could drift from the real result. The energy of a box is computed inline in the success branch, and the experience inline in GiveExperience. Copying them into the forecast would leave two versions to maintain, so I move each into a helper that both the real work and the forecast call. In the example, a workEnergy bonus of 0.2 makes a box worth 1.2. The 3 filled boxes have already gathered 3.6, and the forecast adds 3 * 1.2 to reach 7.2.

I keep the arithmetic order in GetExperience the same as in the present expression: boxes times expPerBox times the risk factor. Grouping the last two factors first would be mathematically equal but could round differently in float, and the stored experience should not shift even in its last digit. The parameter is a float because the expected number of boxes is usually fractional, and the integer successCount converts to float in the same way it does in the present multiplication.

The end-of-work check compares workCount with maxCubeCount. The forecast needs the same rule to know how many ticks are left, so GetRemainingTicks states it once and the check becomes a test for zero. Since the helper returns the difference limited to at least 0, it is zero exactly when workCount is at or above maxCubeCount, and the work completes on the same tick as now.

Two states have nothing to estimate. A kit use has a null skillTypeInfo, so there is no work type to take a chance for. A finished work already has its result, and a cancelled one would be misleading, because its unused ticks will never run. GetForecast returns null in both cases and says so in its comment. I prefer that to a forecast full of zeros, which a caller could mistake for a very bad work.

The estimate has limits that belong in the comments. It holds the present chance for every remaining tick, although bufs or the creature's script may change it later. It also ignores results that the script forces through ForcelySuccess or ForcelyFail. I considered asking those hooks for each future tick, but they take the work itself, probably read workCount, and may act on being called. Calling them from a preview is not safe. Pauses and interruptions are left out for the same reason: they cannot be known in advance.

A Forecast is a snapshot. Its fields are readonly and its feelings are looked up once in the constructor, so an interface can read several values that belong together even if the work moves on. It also means GetWorkSuccessProb runs once per forecast and not once per question. A caller that wants fresh numbers asks for a new forecast, and after each tick is the natural moment to do so.

A creature without feelingStateCubeBounds keeps giving NONE, because the null check moves unchanged into GetFeelingState. GetProbOfAtLeast starts its sum at 0 for a negative count and returns 0 for a count beyond the end of the array. I clamp the sums to the range 0 to 1, since adding many floats can exceed 1 by a rounding error. When two feelings are equally likely, GetLikeliestFeeling keeps the one reached with fewer boxes, which is the cautious choice if more boxes mean a better feeling.

Tests should pin down the two-box distribution above, the mid-work example, and a chance of 0, where all probability stays on the boxes already filled. They should check that the feeling probabilities sum to about 1 and that GetForecast is null for a kit use and after CancelWork. For the shared helpers, a completed work should give the same energy and experience as today. The command window can show the estimate in a later step, and its present reads need no change.

@@ -15,6 +15,9 @@
  * CancelWork ends the work at once (the agent died, panicked, got another order, or the creature
  * broke out): the creature is released with no feeling and no energy is gathered. A tool creature
  * is not worked on but used (InitKitUseAction): the agent enters and takes the kit up.
+ * GetForecast estimates what a work will come to, from its present chance and the ticks it still
+ * has: the feeling, the time left, the boxes, the energy and the experience. It serves a preview
+ * that was never ordered as well as a work under way, and changes nothing in the work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +35,13 @@
     public const float maxSuccessProb = 0.95f;
 
     /// <summary>
-    /// Energy one filled box gives.
+    /// Energy one filled box gives before the department's researches (see GetEnergyPerBox).
     /// </summary>
     public const float energyPerBox = 1f;
 
     /// <summary>
     /// Experience one filled box gives toward the stat of the work type, per risk level (ZAYIN 1 to
-    /// ALEPH 5).
+    /// ALEPH 5); see GetExperience.
     /// </summary>
     public const float expPerBox = 0.1f;
 
@@ -179,11 +182,28 @@
     /// </summary>
     public CreatureFeelingState GetCurrentFeelingState()
     {
+        return GetFeelingState(successCount);
+    }
+
+    /// <summary>
+    /// The feeling a work that ends with this many boxes filled leaves; NONE for a creature
+    /// without feeling bounds.
+    /// </summary>
+    private CreatureFeelingState GetFeelingState(int boxes)
+    {
         if (targetCreature.metaInfo.feelingStateCubeBounds == null)
         {
             return CreatureFeelingState.NONE;
         }
-        return targetCreature.metaInfo.feelingStateCubeBounds.CalculateFeelingState(successCount);
+        return targetCreature.metaInfo.feelingStateCubeBounds.CalculateFeelingState(boxes);
+    }
+
+    /// <summary>
+    /// Ticks the work still has to do; 0 once every box is done.
+    /// </summary>
+    public int GetRemainingTicks()
+    {
+        return Mathf.Max(0, maxCubeCount - workCount);
     }
 
     /// <summary>
@@ -207,7 +227,8 @@
     /// The chance of one tick's success, 0 to maxSuccessProb: the creature's chance for the work
     /// type at the agent's level in the stat of that type, plus the observation, creature, gear
     /// and stat-buf bonuses (percent) and the department's researches (a fraction), less the
-    /// overload's reduction, then as the creature's script turns it.
+    /// overload's reduction, then as the creature's script turns it. A result the script forces on
+    /// a tick (ForcelySuccess, ForcelyFail) is not counted in.
     /// </summary>
     public float GetWorkSuccessProb()
     {
@@ -262,7 +283,7 @@
     #region process
 
     /// <summary>
-    /// A kit use (InitKitUseAction) has no work type.
+    /// A kit use (InitKitUseAction) has no work type, and so no forecast (GetForecast) either.
     /// </summary>
     public bool IsKitUse()
     {
@@ -345,7 +366,7 @@
         {
             return;
         }
-        if (workCount >= maxCubeCount)
+        if (GetRemainingTicks() == 0)
         {
             _goalCompleted = true;
             targetCreature.script.OnSkillGoalComplete(this);
@@ -378,7 +399,7 @@
         if (success)
         {
             successCount++;
-            energy += energyPerBox * (1f + agent.GetResearchBonus(b => b.workEnergy));
+            energy += GetEnergyPerBox();
         }
         else
         {
@@ -445,9 +466,26 @@
         Close();
     }
 
+    /// <summary>
+    /// Energy one filled box gives this agent, the department's researches counted in.
+    /// </summary>
+    private float GetEnergyPerBox()
+    {
+        return energyPerBox * (1f + agent.GetResearchBonus(b => b.workEnergy));
+    }
+
+    /// <summary>
+    /// Experience this many filled boxes give at the creature's risk level. A forecast asks for a
+    /// fraction of a box too.
+    /// </summary>
+    private float GetExperience(float boxes)
+    {
+        return boxes * expPerBox * ((int)targetCreature.metaInfo.GetRiskLevel() + 1);
+    }
+
     private void GiveExperience()
     {
-        float exp = successCount * expPerBox * ((int)targetCreature.metaInfo.GetRiskLevel() + 1);
+        float exp = GetExperience(successCount);
         switch (skillTypeInfo.rwbpType)
         {
             case RwbpType.R:
@@ -507,4 +545,143 @@
     }
 
     #endregion
+
+    #region forecast
+
+    /// <summary>
+    /// What this work is likely to come to from where it stands now. Null when there is nothing to
+    /// foresee: a kit use has no work type, and a finished or cancelled work is already decided.
+    /// </summary>
+    public Forecast GetForecast()
+    {
+        if (IsKitUse() || _finished)
+        {
+            return null;
+        }
+        return new Forecast(this);
+    }
+
+    /// <summary>
+    /// An estimate of a work's result, taken at one moment; it does not follow the work. Every
+    /// remaining tick is given the success chance of that moment. Results the creature forces,
+    /// pauses and an early end of the work are not foreseen.
+    /// </summary>
+    public class Forecast
+    {
+        /// <summary>
+        /// The success chance each remaining tick is given.
+        /// </summary>
+        public readonly float successProb;
+
+        public readonly int remainingTicks;
+
+        /// <summary>
+        /// Seconds until the last tick, the time already run toward the next one taken off.
+        /// </summary>
+        public readonly float remainingSeconds;
+
+        /// <summary>
+        /// Average totals at the end of the work, what is already done counted in.
+        /// </summary>
+        public readonly float boxes;
+        public readonly float fails;
+        public readonly float energy;
+        public readonly float exp;
+
+        /// <summary>
+        /// By the number of boxes filled at the end: its probability, and the feeling it leaves.
+        /// </summary>
+        private readonly float[] _boxProbs;
+        private readonly CreatureFeelingState[] _feelings;
+
+        internal Forecast(UseSkill skill)
+        {
+            successProb = skill.GetWorkSuccessProb();
+            remainingTicks = skill.GetRemainingTicks();
+            remainingSeconds = Mathf.Max(0f, remainingTicks * skill.secondsPerTick - skill._tickTimer);
+
+            float newBoxes = remainingTicks * successProb;
+            boxes = skill.successCount + newBoxes;
+            fails = skill.failCount + remainingTicks - newBoxes;
+            energy = skill.energy + newBoxes * skill.GetEnergyPerBox();
+            exp = skill.GetExperience(boxes);
+
+            _boxProbs = CalculateBoxProbs(skill.successCount, remainingTicks, successProb);
+            _feelings = new CreatureFeelingState[_boxProbs.Length];
+            for (int i = 0; i < _feelings.Length; i++)
+            {
+                _feelings[i] = skill.GetFeelingState(i);
+            }
+        }
+
+        /// <summary>
+        /// The probability, 0 to 1, that the work leaves this feeling.
+        /// </summary>
+        public float GetFeelingProb(CreatureFeelingState feeling)
+        {
+            float prob = 0f;
+            for (int i = 0; i < _boxProbs.Length; i++)
+            {
+                if (_feelings[i] == feeling)
+                {
+                    prob += _boxProbs[i];
+                }
+            }
+            return Mathf.Clamp01(prob);
+        }
+
+        /// <summary>
+        /// The probability, 0 to 1, that the work ends with at least count boxes filled.
+        /// </summary>
+        public float GetProbOfAtLeast(int count)
+        {
+            float prob = 0f;
+            for (int i = Mathf.Max(0, count); i < _boxProbs.Length; i++)
+            {
+                prob += _boxProbs[i];
+            }
+            return Mathf.Clamp01(prob);
+        }
+
+        /// <summary>
+        /// The most probable feeling; of equal ones, that which takes fewer boxes.
+        /// </summary>
+        public CreatureFeelingState GetLikeliestFeeling()
+        {
+            CreatureFeelingState likeliest = _feelings[0];
+            float best = GetFeelingProb(likeliest);
+            for (int i = 1; i < _feelings.Length; i++)
+            {
+                float prob = GetFeelingProb(_feelings[i]);
+                if (prob > best)
+                {
+                    best = prob;
+                    likeliest = _feelings[i];
+                }
+            }
+            return likeliest;
+        }
+
+        /// <summary>
+        /// The probability of each total of boxes after this many more ticks, filled boxes being
+        /// there already. Each tick moves the share prob of every total one box up.
+        /// </summary>
+        private static float[] CalculateBoxProbs(int filled, int ticks, float prob)
+        {
+            float[] probs = new float[filled + ticks + 1];
+            probs[filled] = 1f;
+            for (int tick = 1; tick <= ticks; tick++)
+            {
+                // From the top down: the total below must still be that of the tick before.
+                for (int i = filled + tick; i > filled; i--)
+                {
+                    probs[i] = probs[i] * (1f - prob) + probs[i - 1] * prob;
+                }
+                probs[filled] *= 1f - prob;
+            }
+            return probs;
+        }
+    }
+
+    #endregion
 }
